In the online session list, a user whose login time lies ahead of the server clock appears to have been online for a while, and each row is measured against a slightly different moment. Show zero for such sessions and measure every row from one moment, so administrators can trust the times.

DateDiff subtracts its second time from its first and then calls Duration, which throws the sign away. The only thing it formats here is LoginedTime, where the sign matters: a negative gap means the login is stamped later than the current time. That can happen when the clock is set back, for instance at the end of daylight saving time, or probably when another machine with a faster clock records the login. The list then presents the size of the clock error as time spent online.

Take a login stamped 10:05:00 while the clock reads 10:00:00. Today the result is "0天0小时5分钟0秒", a plausible but false five minutes that shrinks on each refresh until the clock catches up. With the sign kept and negative gaps held at zero, the result is "0天0小时0分钟0秒". A login at 09:55:00 gives "0天0小时5分钟0秒" before and after, so ordinary rows keep their text.

The second weakness is that DateTime.Now is read inside the loop for every row whose login time is not DateTime.MinValue. Two sessions with the same login time can differ by a second if the clock ticks between them. I take the time once before the loop and pass it to each call. It has to be read after the user table is fetched, as it is just ahead of the loop; reading it before the fetch could make a very recent login look as if it lay in the future. I put the floor inside DateDiff rather than at the call, because the rule belongs with the meaning of the value. The argument order now matters, so the parameters get names that say which is which, and the summary no longer promises an absolute gap.

The LoginSysTime value copied into the row stays as it is, since only the displayed duration is wrong. A test should pin a past login, a login equal to the reference time, one a fraction of a second ahead and one minutes ahead; the last three all give zero in every unit. It should also check that two rows with equal login times show equal text.

@@ -515,6 +515,9 @@
             table.Columns.Add("MachineName", typeof(string));
             table.Columns.Add("LoginedTime", typeof(string));
             table.Columns.Add("LoginSysTime", typeof(DateTime)); //时间要用时间类型,以便进行排序物理排序
+            // Read once, after the users are fetched, so that every row is measured against the
+            // same moment.
+            DateTime now = DateTime.Now;
             //数据内容构造
             for (int i = 0; i < userTable.Rows.Count; i++)
             {
@@ -553,7 +556,7 @@
                 }
                 else
                 {
-                    dr["LoginedTime"] = DateDiff(DateTime.Now, loginSysTime);
+                    dr["LoginedTime"] = DateDiff(now, loginSysTime);
                 }
                 dr["LoginSysTime"] = userTable.Rows[i]["LoginSysTime"];
                 table.Rows.Add(dr);
@@ -566,15 +569,18 @@
             TongGridOnlineList.DataBind();
         }
         /// <summary>
-        /// Returns the absolute gap between two times as days, hours, minutes and seconds with
-        /// Chinese unit words; Duration makes the argument order irrelevant. For example, a gap of
-        /// 1 day, 2 hours, 3 minutes and 4 seconds gives "1天2小时3分钟4秒". Milliseconds are dropped.
-        /// </summary>
-        private string DateDiff(DateTime DateTime1, DateTime DateTime2)
-        {
-            TimeSpan ts1 = new TimeSpan(DateTime1.Ticks);
-            TimeSpan ts2 = new TimeSpan(DateTime2.Ticks);
-            TimeSpan ts = ts1.Subtract(ts2).Duration();
+        /// Returns the time from loginTime to now as days, hours, minutes and seconds with Chinese
+        /// unit words. For example, a gap of 1 day, 2 hours, 3 minutes and 4 seconds gives
+        /// "1天2小时3分钟4秒". A loginTime later than now counts as zero. Milliseconds are dropped.
+        /// </summary>
+        private string DateDiff(DateTime now, DateTime loginTime)
+        {
+            TimeSpan ts = now.Subtract(loginTime);
+            // A login stamped ahead of the clock has not been online for any time yet.
+            if (ts < TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
+            }
             return ts.Days.ToString() + "天" + ts.Hours.ToString() + "小时" + ts.Minutes.ToString() + "分钟" + ts.Seconds.ToString() + "秒";
         }
 
